In the set-aside list, one routine fetches the people, decides what the error banner says, builds every row, performs Bring Back and words the detail line. Because a reload clears the banner, Bring Back has to set it a second time once its own reload finishes, so the banner rule exists in two places that must run in the right order. Simplify this so that the rule lives in one place and fetching, bringing a person back and wording a row can each be read separately. What the user sees, including which error wins, must stay as it is.

`Load` carries too many jobs at once. It asks the worker for the set-aside people, sets the text and visibility of `problem`, clears and refills the rows, and holds the whole Bring Back action as a nested async lambda inside the row loop. That lambda calls `Load` again, so to follow what happens after a click I have to read the method from inside itself.

The real awkwardness is the banner. `Load` always writes `problem` from its own `err`, which is right for a plain visit: a successful fetch should hide an old message. Bring Back also has an error, `e`, and wants it visible after the reload. Since the reload overwrites the banner, the lambda waits for it and then sets text and visibility again. The comment there has to warn that the order matters, which is a sign that the rule sits in the wrong place.

The simplest cure is to let the caller hand its error to the reload. `Load` gets an optional `failed` argument, picks `failed ?? err`, and writes the banner once. With no argument it behaves as it does today, so a plain `Load()` call stays valid. Bring Back then becomes the worker call followed by `Load(e)`, and the ordering warning has nothing left to warn about.

I considered a small helper that sets text and visibility together, called from both places. That would remove the repeated assignments but keep the actual problem: the banner would still be written, cleared and written again, and the second call would still have to come after the reload. Passing the error in removes the second write altogether, so I prefer it.

The precedence has to match exactly. Say Bring Back fails with "A" and the reload succeeds. Today the banner is first emptied and collapsed, then set to "A" and made visible; with the new code `failed` is "A", `err` is null, and "A" is shown straight away. If the reload also fails, with "B", today "B" is written and then replaced by "A"; the new expression picks "A" directly. If Bring Back succeeds and only the reload fails, `e` is null, so both versions show "B". If both succeed, both versions collapse the banner. The test remains one for null and not for an empty string, so that distinction does not move either.

With the banner settled, the action can leave the loop. A `BringBack` method takes the person and sends the same request: the same `Emails`, that person's `Addresses`, and `Undo` set to true. It reloads whether or not the request failed, because the list should still match the worker's state. In the row I keep an async lambda that awaits this method instead of passing a plain lambda that returns the task. `Ui.Button` probably accepts a task-returning delegate, but keeping the lambda async means it binds the way it does now.

The other thing crowding the loop is the wording of the secondary line. An array of four strings is filtered for empties and joined in the middle of the layout code. I move that into a static `Details` method, since it depends only on the person. For someone with 3 sent, 5 received and an empty `SetAsideNote`, the line is the address, "3 sent to them, 5 from them" and the "set aside" day, joined by the same spaced dot, with no trailing separator. With a note, the note comes fourth. Both hold before and after, because the array, the filter and the separator are carried over unchanged. The heading's fallback from name to address is a single expression, so I leave it in the row.

The comments need attention as well. The one saying a stale message never outlives a successful reload needs a companion sentence, because a message passed in is now meant to show even when that load succeeds. It is still cleared by the next load that brings no error, so the original claim holds. The new parameter is written as `string?`, which assumes nullable annotations are on in the project; that is probably so, given how `err` is handled, but a build should confirm it.

The panel is created with the window and `w`, and neither argument is affected, so its creation keeps working. Tests should pin the four combinations of Bring Back and reload outcomes against the banner's text and visibility, and check that the reload happens after a failed Bring Back too. A further check should cover the detail line with and without a note. Driving this probably needs a stand-in for the worker behind `TryAsk`; failing that, the four outcomes are the ones to try by hand.

@@ -32,16 +32,22 @@
         Loaded += async (_, _) => await Load();
     }
 
-    private async Task Load()
+    /// <summary>
+    /// Fetches the list again and rebuilds the rows. <paramref name="failed"/> is the error of the
+    /// action that asked for the reload, if it had one.
+    /// </summary>
+    private async Task Load(string? failed = null)
     {
         (var reply, var err) = await w.TryAsk(v => WorkerApi.PeopleFoundAsync(v, new PeopleFoundRequest
         {
             Emails = d.Emails, Filter = new PeopleFilter { Kind = "setaside", Order = "recent" }
         }));
         // Each load replaces or hides the previous error, so a stale message never outlives a
-        // successful reload.
-        problem.Text = err ?? "";
-        problem.Visibility = err == null ? Visibility.Collapsed : Visibility.Visible;
+        // successful reload. The error of the action that asked for this load comes first, and
+        // shows even when the load itself succeeds.
+        var error = failed ?? err;
+        problem.Text = error ?? "";
+        problem.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
         // Every load rebuilds the rows from scratch, which is why each visit and each Bring Back
         // shows fresh data.
         list.Children.Clear();
@@ -52,28 +58,35 @@
         foreach (var p in people)
         {
             var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
-            var back = Ui.Button("Bring Back", async () =>
-            {
-                (_, var e) = await w.TryAsk(v => WorkerApi.SetAsidePeopleAsync(v, new SetAsidePeopleRequest
-                {
-                    Emails = d.Emails, Addresses = p.Addresses, Undo = true
-                }));
-                // Reloading even after a failed Bring Back keeps the list matching the worker's
-                // state. The error is shown after the reload, which would otherwise clear it.
-                await Load();
-                if (e != null) { problem.Text = e; problem.Visibility = Visibility.Visible; }
-            }, "");
+            var back = Ui.Button("Bring Back", async () => await BringBack(p), "");
             DockPanel.SetDock(back, Dock.Right);
             row.Children.Add(back);
             var text = new StackPanel();
             // A person with an empty name falls back to the address, so the heading is never
             // blank.
             text.Children.Add(new TextBlock { Text = p.Name.Length > 0 ? p.Name : p.Address, FontWeight = FontWeights.SemiBold });
-            var sub = new[] { p.Address, $"{p.Sent} sent to them, {p.Received} from them", "set aside " + Format.Day(Format.Local(p.SetAsideAt), true), p.SetAsideNote }
-                .Where(x => x.Length > 0);
-            text.Children.Add(new TextBlock { Text = string.Join("  ·  ", sub), Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, TextTrimming = TextTrimming.CharacterEllipsis });
+            text.Children.Add(new TextBlock { Text = Details(p), Foreground = Ui.Secondary, FontSize = Ui.CaptionSize, TextTrimming = TextTrimming.CharacterEllipsis });
             row.Children.Add(text);
             list.Children.Add(row);
         }
     }
+
+    /// <summary>Returns one person to the People and Businesses lists, then fetches this list again.</summary>
+    private async Task BringBack(FoundPerson p)
+    {
+        (_, var e) = await w.TryAsk(v => WorkerApi.SetAsidePeopleAsync(v, new SetAsidePeopleRequest
+        {
+            Emails = d.Emails, Addresses = p.Addresses, Undo = true
+        }));
+        // Reloading even after a failed Bring Back keeps the list matching the worker's state.
+        await Load(e);
+    }
+
+    /// <summary>The line under a person's name. Parts that are empty are left out.</summary>
+    private static string Details(FoundPerson p)
+    {
+        var parts = new[] { p.Address, $"{p.Sent} sent to them, {p.Received} from them", "set aside " + Format.Day(Format.Local(p.SetAsideAt), true), p.SetAsideNote }
+            .Where(x => x.Length > 0);
+        return string.Join("  ·  ", parts);
+    }
 }
